Someone editing a report layout can only go back by throwing work away. Reading the newest saved layout returns the table but not which revision it came from, so a caller that has just opened a report cannot tell where it stands in the history. Moving back one revision means deleting the later ones, and then there is no way forward again.

We want to step to the older or newer neighbour of a revision within one report definition, non-destructively, and to learn the identifier of the newest revision on reading it. Existing calls must keep their results.

The reads in this class return a TableDefinition and nothing else. GetRevision takes an identifier, so its caller already knows the position, but GetLatestRevision takes only iReportDefinitionID, finds the row with the highest temp_report_layout_id through a MAX subquery, and hands back the deserialized table. The identifier is in the row it has just filled, since the query selects every column, yet it is dropped. A caller that starts from the latest layout therefore has nothing to give ClearRevision, which needs a revision identifier.

The second gap is movement. With what is here, the way to reach the layout before the newest one is to call ClearRevision on the newest and then ask for the latest again. ClearRevision deletes with >=, so everything from that revision on is gone. That is a fine way to abandon changes, but a poor way to look at an earlier state, because there is no coming back from it.

A caller cannot simply do arithmetic on identifiers either. The column is compared across the whole table, and rows of different definitions probably interleave as people work on several reports. Say definition 12 owns revisions 5, 7 and 9, and definition 13 owns 6 and 8. From 9, subtracting one and calling GetRevision with 8 loads a layout of definition 13, because that query filters on temp_report_layout_id alone. Only a query that also filters on report_definition_id can find the true neighbour.

So I want two reads, GetPreviousRevision and GetNextRevision, shaped like the query GetLatestRevision already uses. The older neighbour is the MAX identifier of the definition below the given one, and the newer neighbour is the MIN identifier above it. For definition 12 at 9, the first gives 7, then 5. From 5, the second gives 7 again. Reusing the subquery form keeps me on SQL this class already relies on, with no row-limiting syntax that depends on the database.

For the position I prefer a ref parameter over a property on the object. A property would hold whatever the last read happened to touch, and one instance used for two definitions would then report a position that belongs to the wrong one. With ref int iRevisionID the caller owns the position, and it moves only when a neighbour is really loaded. At 5, GetPreviousRevision for definition 12 finds no smaller identifier, MAX yields NULL, nothing matches, null comes back and the variable still says 5. The caller can leave the screen as it is and step forward from the same place.

GetLatestRevision needs to give out its identifier too, otherwise there is no starting point for the steps. I add an overload with an out parameter and let the existing signature call it and ignore the value. For definition 12 today the call returns the table of row 9 and the number 9 is lost. With the overload the same table comes back and iRevisionID is 9. For a definition with no revisions the table is null, as it is now, and the identifier is 0.

Four reads would repeat the same fill, empty check and deserialization, so I move that into a private LoadRevision that takes the query and the position. It returns null when IsBaseEmpty is true, which is what GetRevision and GetLatestRevision do now. It deserializes before it assigns iRevisionID, so if the stored text cannot be parsed the exception leaves the caller's position untouched. GetRevision passes its own parameter by reference, which has no effect outside the method, and its query text stays the same.

Stepping back raises the question of what happens when the user then saves a new layout. If 7 is on screen and 9 still exists, a new row probably gets a higher identifier than 9, and the abandoned 9 ends up between the two in the history. The existing ClearRevision already covers this: passing 7 plus one removes every revision of the definition from 8 upwards and keeps 7. It works even though 8 belongs to definition 13, because the delete also filters on report_definition_id. I do not want saving to do this by itself, since that would delete rows for callers who never asked for it, so I only explain it in the comment there.

The order of the steps is the order of identifiers, the same assumption ClearRevision makes when it treats a larger identifier as a later revision. The summary comment at the top should mention the new reads and that they go by identifier.

A test should store interleaved revisions for two definitions and walk one of them from the newest to the oldest and back, checking both the table and the identifier at each stop. It should pin that stepping past either end returns null without moving the position, that no rows disappear while stepping, and that the out identifier is 0 for a definition with no revisions. It is also worth checking that ClearRevision with the current identifier plus one keeps the current revision and leaves the other definition alone.

@@ -2,7 +2,9 @@
  * Stores serialized table layouts as numbered revisions of a report definition, one row per
  * revision. SaveRevision XML-serializes a TableDefinition into a new row, writes it with Update
  * and returns the row's identifier. GetRevision and GetLatestRevision read one row back and turn
- * its text into an object through Deserialize. ClearRevisions drops every revision of a
+ * its text into an object through Deserialize. GetPreviousRevision and GetNextRevision do the same
+ * for the neighbour of a revision in identifier order and delete nothing, so a caller can step
+ * back and forth through the history. ClearRevisions drops every revision of a
  * definition. ClearRevision drops the given revision and every later one, which treats identifiers
  * as growing in save order.
  */
@@ -51,29 +53,38 @@
 
 		public TableDefinition GetRevision(int iRevisionID)
 		{
-			TableDefinition table = null;
-			Fill("SELECT * FROM reportv3_temp_report_layout WHERE temp_report_layout_id = " + iRevisionID);
-			// No matching row leaves the base empty, and null is returned rather than an
-			// exception.
-			if (!this.IsBaseEmpty)
-			{
-				table = Deserialize(GetString("table_definition"));
-			}
-			return table;
+			return LoadRevision("SELECT * FROM reportv3_temp_report_layout WHERE temp_report_layout_id = " + iRevisionID, ref iRevisionID);
 		}
 
 		public TableDefinition GetLatestRevision(int iReportDefinitionID)
 		{
-			TableDefinition table = null;
+			int iRevisionID;
+			return GetLatestRevision(iReportDefinitionID, out iRevisionID);
+		}
+
+		// Also hands back the identifier of the revision, or 0 when the definition has none.
+		public TableDefinition GetLatestRevision(int iReportDefinitionID, out int iRevisionID)
+		{
+			iRevisionID = 0;
 			// The subquery picks the highest identifier for the definition. With no revisions, MAX
 			// yields NULL, nothing matches and null is returned.
 			string query = "SELECT * FROM reportv3_temp_report_layout WHERE temp_report_layout_id = (SELECT MAX(temp_report_layout_id) FROM reportv3_temp_report_layout WHERE report_definition_id = " + iReportDefinitionID + ")";
-			Fill(query);
-			if (!this.IsBaseEmpty)
-			{
-				table = Deserialize(GetString("table_definition"));
-			}
-			return table;
+			return LoadRevision(query, ref iRevisionID);
+		}
+
+		// Loads the closest older revision of the definition and moves iRevisionID to it. When
+		// there is none, null is returned and iRevisionID keeps its value.
+		public TableDefinition GetPreviousRevision(int iReportDefinitionID, ref int iRevisionID)
+		{
+			string query = "SELECT * FROM reportv3_temp_report_layout WHERE temp_report_layout_id = (SELECT MAX(temp_report_layout_id) FROM reportv3_temp_report_layout WHERE report_definition_id = " + iReportDefinitionID + " AND temp_report_layout_id < " + iRevisionID + ")";
+			return LoadRevision(query, ref iRevisionID);
+		}
+
+		// Counterpart of GetPreviousRevision for the closest newer revision.
+		public TableDefinition GetNextRevision(int iReportDefinitionID, ref int iRevisionID)
+		{
+			string query = "SELECT * FROM reportv3_temp_report_layout WHERE temp_report_layout_id = (SELECT MIN(temp_report_layout_id) FROM reportv3_temp_report_layout WHERE report_definition_id = " + iReportDefinitionID + " AND temp_report_layout_id > " + iRevisionID + ")";
+			return LoadRevision(query, ref iRevisionID);
 		}
 
 		public void ClearRevisions(int iReportDefinitionID)
@@ -84,8 +95,23 @@
 		public void ClearRevision(int iReportDefinitionID, int iRevisionID)
 		{
 			// Uses >= rather than =, so with revisions 5, 6 and 7 and iRevisionID 6, rows 6 and 7
-			// are removed and 5 is kept.
+			// are removed and 5 is kept. After stepping back to a revision, passing its identifier
+			// plus one drops only the revisions ahead of it, for example before saving a new one.
 			ExecuteNonQuery("DELETE FROM reportv3_temp_report_layout WHERE report_definition_id = " + iReportDefinitionID + " AND temp_report_layout_id >= " + iRevisionID);
+		}
+
+		private TableDefinition LoadRevision(string query, ref int iRevisionID)
+		{
+			Fill(query);
+			// No matching row leaves the base empty, and null is returned rather than an
+			// exception. iRevisionID is then left alone.
+			if (this.IsBaseEmpty)
+			{
+				return null;
+			}
+			TableDefinition table = Deserialize(GetString("table_definition"));
+			iRevisionID = GetInteger("temp_report_layout_id");
+			return table;
 		}
 
 		private TableDefinition Deserialize(string xml)
